Every popup hint in the example levels shows a single message, and each is typed as a raw JSON fragment that its caller has to close by hand. No level has a hint that goes through several messages, so that use of the message list is never demonstrated.

Stage3_1 should gain a one-time hint area that presents three messages in order. Writing a hint should take plain text and seconds, including quotes, backslashes, line breaks and fractional durations. The existing hints must keep their exact text, timing and position.

The popup hints here share one constant, Hint, which opens a JSON document: a meta block with the width, height, character size and offset, followed by the start of a messages array. It stops right after the opening bracket, so each place that wants a hint appends one object with a body and a duration and then the closing bracket and brace. The format plainly allows a list, yet all four hints put exactly one message in it.

That leaves a gap in what these levels exercise. A reader who wants to know how a level wires a hint in several steps finds no example, and whatever steps from one message to the next is never driven from a hint area. Writing such a hint today is possible, but it means hand-writing several escaped objects with commas between them inside a C# literal, where one missing comma or bracket only shows up when the text is parsed.

The need is therefore twofold: a hint that really has several messages, and a way to write it that does not make the punctuation the hard part. I build it from three small layers. One turns a body and a duration into a message object, one joins any number of those behind the Hint opening and closes the document, and one places an area with a MessageTrigger holding the result. The last mirrors the way Story already makes a zone and hands back its component for further settings.

I considered simply pasting a three-message literal into Stage3_1. It would be shorter, but it would repeat the escaping three more times and leave the next author just as badly off. I also considered replacing Hint with something that takes the frame's dimensions. Nothing here needs a second frame size, and Scenes is a partial class, so keeping the constant with its present value is the safer choice for any other part that might read it.

Once the body is plain text, it has to be quoted properly. A backslash is doubled first, then a quotation mark gets its backslash, then a line break becomes the two-character escape. The order matters: doubling backslashes last would also double the ones just put before the quotation marks. A body such as Say "go" then comes out as "Say \"go\"" in the JSON, where an author today has to write both the C# and the JSON escapes by hand.

The duration needs similar care. I take it as a float, because a second and a half is a reasonable reading time, and I format it with the invariant culture. Under a locale with a decimal comma, the default conversion of 1.5 gives 1,5, which is not a JSON number and would break the object. With the invariant culture it is 1.5 everywhere. Whole values print without a decimal point, so 2f is written as 2, and that is what lets the existing hints stay as they are.

The HintZone text shows this. At present it is the Hint opening followed by {"body":"Stay here to read.","duration":2}]}. With the new lines, the body and 2f produce {"body":"Stay here to read.","duration":2}, a join over a single entry adds no comma, and the same ]} closes it, so the two strings are identical. The stage-start hint with {Attack}: attack and 4 works out the same way, since braces are not touched by the quoting and the token reaches the popup area as before.

For the new hint, three entries of 2 seconds each give three objects separated by two commas inside a single messages array. I put its area in Stage3_1 at -6, 5, while the one-time hint stands at -6, -5 and the ending story at 10, -5, so it does not land on either of them. It is marked one-time like its neighbour, because a sequence that starts over on each visit would be tiresome. The remaining settings stay at the component's defaults.

The other settings do not move. HintZone keeps its first offset of 1 second, its repeat interval of 5 and its hold until the hero leaves, all set on the returned trigger. The formation-key hint goes to a KeyboardInputObserverToNotify rather than to an area, and the stage-start hint to an OnAwakeMessageTrigger, so both take only the finished TextAsset. That is why building the text is separate from placing the area.

The comment at the top describes what Stage3_1 holds, so it has to mention the additional hint. One thing still has to be checked: how the popup area paces a list. It most likely shows the messages one after another for their durations, since each carries its own, but that behaviour belongs to the controller and I do not change it here.

A test should pin the four existing hint texts character for character, because they are the part that must not shift. It should also parse the new hint and find three messages in the given order, each with a duration of 2. Worth adding are a body holding a quotation mark, a backslash and a line break that survives the round trip, and a duration of 1.5 formatted under a comma-decimal culture. In play, walking into the new area should show the first message, then the second and third, and nothing on a second visit.

@@ -1,14 +1,45 @@
 // Story events, hints and zones, as a level wires them: Stage3_0 holds a story zone (three entries, the last
 // lighting a lamp), a hint area, a sky change, a pit, a sub-stage shifter to Stage3_1 and the goal; Stage3_1 a story
-// that shifts to the boss sub-stage, one that starts the ending, and a one-time hint. Their StageCommon prefab gets
-// the popup area's frame and its stage-start and formation-key hints, and the camera's sky and fade; portraits are
-// blank textures in Resources.
+// that shifts to the boss sub-stage, one that starts the ending, a one-time hint and a hint that goes through three
+// messages. Their StageCommon prefab gets the popup area's frame and its stage-start and formation-key hints, and the
+// camera's sky and fade; portraits are blank textures in Resources.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// A hint's opening, up to its list of messages; HintText fills the list and closes it.
 	const string Hint = "{\"meta\":{\"width\":24,\"height\":6,\"charSize\":0.5,\"offset\":\"1,-1\"},\"messages\":[";
+
+	// Plain text as a JSON string, so that a hint's body can hold quotes, backslashes and line breaks.
+	static string HintQuote(string text)
+	{
+		return "\"" + text.Replace("\\", "\\\\")
+			.Replace("\"", "\\\"")
+			.Replace("\n", "\\n") + "\"";
+	}
+
+	// One message of a hint: its text and the seconds it stays (written with a point in any locale).
+	static string HintEntry(string body, float duration)
+	{
+		string seconds = duration.ToString(CultureInfo.InvariantCulture);
+		return "{\"body\":" + HintQuote(body) + ",\"duration\":" + seconds + "}";
+	}
+
+	// A whole hint: its messages, in the order given.
+	static TextAsset HintText(params string[] entries)
+	{
+		return new TextAsset(Hint + string.Join(",", entries) + "]}");
+	}
+
+	// An area that shows a hint; when and how often is set on the trigger it returns.
+	static MessageTrigger HintArea(string name, GameObject parent, float x, float z, params string[] entries)
+	{
+		var trigger = Area(name, parent, x, z).Add<MessageTrigger>();
+		trigger.messageJson = HintText(entries);
+		return trigger;
+	}
 
 	static partial void AddEvents(string scene, GameObject objects)
 	{
@@ -19,7 +50,7 @@
 			var area = common.transform.Find("UI Root (2D)/Camera/MessageArea").gameObject;
 			var start = area.Add<OnAwakeMessageTrigger>();
 			start.messageAreaController = area.GetComponent<PopupMessageAreaController>();
-			start.messageJson = new TextAsset(Hint + "{\"body\":\"{Attack}: attack\",\"duration\":4}]}");
+			start.messageJson = HintText(HintEntry("{Attack}: attack", 4f));
 			return area;
 		});
 		foreach (string who in new[] { "hero", "guide" })
@@ -30,8 +61,7 @@
 				+ "{\"name\":\"Guide\",\"body\":\"Light it, then.\",\"left\":\"Talk/hero\",\"right\":\"Talk/guide\"},"
 				+ "{\"name\":\"Hero\",\"body\":\"There.\",\"right\":\"Talk/guide\",\"targetName\":\"StoryLamp\",\"function\":\"Fadein\"}]}");
 			Lamp("StoryLamp", objects, 0f, 5f);
-			var hint = Area("HintZone", objects, 6f, 4f).Add<MessageTrigger>();
-			hint.messageJson = new TextAsset(Hint + "{\"body\":\"Stay here to read.\",\"duration\":2}]}");
+			var hint = HintArea("HintZone", objects, 6f, 4f, HintEntry("Stay here to read.", 2f));
 			hint.atFirstOffsetTime = 1f;
 			hint.timeIntervalToRepeat = 5f;
 			hint.holdMessageUntilExitArea = true;
@@ -46,9 +76,14 @@
 				"{\"story\":[{\"name\":\"Guide\",\"body\":\"It waits below.\",\"right\":\"Talk/guide\"}]}").shiftScene = "Stage3_boss2";
 			Story(objects, "EndingStoryZone", 10f, -5f, SceneStatus.ENDING, false,
 				"{\"story\":[{\"name\":\"Hero\",\"body\":\"It is over.\",\"left\":\"Talk/hero\"}]}");
-			var once = Area("OnceHintZone", objects, -6f, -5f).Add<MessageTrigger>();
-			once.messageJson = new TextAsset(Hint + "{\"body\":\"Only once.\",\"duration\":1}]}");
+			var once = HintArea("OnceHintZone", objects, -6f, -5f, HintEntry("Only once.", 1f));
 			once.isOneTime = true;
+			// Several messages in one hint, read through a single time.
+			var steps = HintArea("StepsHintZone", objects, -6f, 5f,
+				HintEntry("This is the last floor.", 2f),
+				HintEntry("The boss waits below.", 2f),
+				HintEntry("Get ready, then go on.", 2f));
+			steps.isOneTime = true;
 		}
 	}
 
@@ -96,7 +131,7 @@
 		frame.downSprite = Shown(Kit.Obj("FrameDown", area));
 		var keys = Kit.Obj("FormationKeyHint", area).Add<KeyboardInputObserverToNotify>();
 		keys.notifyTarget = area;
-		keys.notifyMessage = new TextAsset(Hint + "{\"body\":\"Formation keys!\",\"duration\":1}]}");
+		keys.notifyMessage = HintText(HintEntry("Formation keys!", 1f));
 		var cam = common.transform.Find("Main Camera").gameObject;
 		cam.Add<Skybox>().material = new Material("sky_day");
 		var fade = Shown(Kit.Obj("CameraFade", cam)).Add<CameraFade>();
